The provider's single-record paths are harder to follow than they should be. Taking the first match of a query is spelled out by hand in more than one place. The insert path reports a missing new ID from two identical branches, deep inside nested conditions, and both insert and update carry their outcome in a variable to the end of the method. Each rule should be stated once and the write paths should read straight down, so a later correction cannot miss a copy. Results, exceptions, message texts and transaction behaviour must stay the same for callers.

The trouble here is repetition and nesting, not a wrong result. InsertOrUpdate and the lookup by ID both fetch a list, test it for null or emptiness, and take element zero. They even phrase the emptiness test differently, Count < 1 in one and Count <= 0 in the other, which makes a reader stop and confirm that the two mean the same thing. They do, because a count is a whole number.

The insert path has a similar problem in a more delicate spot. After the insert script succeeds, it fetches the new ID, and there are two ways for that to fail: the reader is null, or the reader has no row. Both branches roll back the transaction and throw a PersistException with the same text built from the same script. If somebody improves one of them, nothing forces the other to follow, and the two failures start to differ for no reason.

The nesting comes from the result variable. A failed insert sets it to false, so everything else has to live in an else block, one level deeper, only to reach a single return after the catch clauses. Both catch clauses shown by name in that method lead to a throw when I follow the insert failure text, so that last return serves only the two assignments. Returning where the outcome is known removes the variable and the extra level together.

For the lookups, I want InsertOrUpdate and the ID lookup to go through GetEntity with a where clause, since that is already the operation they perform. I considered a new private helper that takes a list and returns its first item, but that would add a second name for something the class already offers. The reuse rests on the string form of GetEntity returning the first match, or null when there is none; that is probably its contract, and I confirm it before relying on it.

In InsertOrUpdate the null test on the returned entity replaces the two-part test on the list. Take an entity with ID 0 whose unique condition matches one stored row with ID 42. At present the list holds one item, t is that item, the entity's ID becomes 42 and the method returns false, so an update follows. With the direct lookup, existing is that same item, the ID becomes 42 and the answer is again false. With no matching row, both forms return true and leave the ID alone.

The ID lookup shrinks to one call with the clause "WHERE ID = " followed by the number. For an ID of 5 the clause is "WHERE ID = 5" before and after. The argument is a string, so overload resolution picks the string version and cannot loop back into the integer one. The comment above it, about the clause form and about IDs of 0 or below throwing, stays accurate because the check it describes is not involved.

In Insert, the two failures of the ID fetch fold into one condition: the reader is null or it cannot read. The order of that condition matters, since the null test has to come first for the short circuit to protect the Read call. Read is still called exactly once on a real reader, so the row it lands on is the one whose ID column is used next. If that row holds 7, entity.ID becomes 7, the reader is closed, the hook runs and the transaction commits, just as now.

When the reader is present but empty, today's code falls into the second else, rolls back and throws the "Fetch ID back failed" message with the script appended. The merged branch does precisely that, in that order. The comment about the missing row currently sits inside the branch that succeeds, which is an odd home for it, so I move that half of it to the failure it describes and leave the half about the ID column beside the read.

I notice that when LoadSubObjects returns false, Insert throws without calling RollbackTransaction first. It is tempting to fold that into the same failure branch, but that would change what happens to the transaction, and callers may depend on the present handling. This work is about shape only, so that branch keeps its position, its text and its lack of a rollback. The question deserves its own decision.

The opening log line of Insert also says more than it needs. It copies the static logger to a local, stores the text and the type in two more, and guards against a null type, although GetType never returns null on a live object. Update already writes its type name in one expression with entity.GetType().Name, and Insert can do likewise. For a given entity the logged text is identical, since the prefix and the name are the same.

Update has the same carried variable in a smaller form: success is assigned inside the try and returned after the catches. Returning the flag directly makes the two write methods match. I leave the paired catch clauses separate in both. An exception filter could join them, but it needs a newer language version than I can assume the project builds with, and it would hand the exception on under a broader static type.

The surface that callers use does not move: CompanyProvider, ResultProvider and TaskProvider derive from this class, and their Save, GetEntity and GetEntities calls keep their signatures. Tests with a fake accesser should pin down the insert outcomes: a failed script gives false after one rollback, a null reader and an empty reader each give one rollback and the same message, and a row with ID 7 gives true after a commit. A unique match with ID 42 and a lookup that finds nothing cover the rest.

@@ -104,13 +104,12 @@
 			{
 				return true;
 			}
-			List<T> entities = this.GetEntities(uniqueCondition);
-			if (entities == null || entities.Count < 1)
+			T existing = this.GetEntity(uniqueCondition);
+			if (existing == null)
 			{
 				return true;
 			}
-			T t = entities[0];
-			entity.ID = t.ID;
+			entity.ID = existing.ID;
 			return false;
 		}
 
@@ -214,12 +213,7 @@
 			}
 			// Uses the same WHERE-prefixed clause form as the other overloads; an ID of 0 or below
 			// throws instead of querying.
-			List<T> entities = this.GetEntities("WHERE ID = " + id);
-			if (entities == null || entities.Count <= 0)
-			{
-				return default(T);
-			}
-			return entities[0];
+			return this.GetEntity("WHERE ID = " + id);
 		}
 
 		public int GetEntityCount(string whereClause)
@@ -258,12 +252,8 @@
 
 		private bool Insert(T entity)
 		{
-			ILogger logger = EntityProvider<T>.logger;
-			string content = "Insert an entity, Type:";
-			Type type = entity.GetType();
-			logger.Debug(content + ((type != null) ? type.Name : null));
+			EntityProvider<T>.logger.Debug("Insert an entity, Type:" + entity.GetType().Name);
 			Mapper mapper = Mapper.CreateInstance(typeof(T));
-			bool result;
 			try
 			{
 				// The insert, the ID fetch and the sub-object hook share one transaction, so a
@@ -273,39 +263,27 @@
 				if (!this.dataAccesser.ExecuteNonQueryScript(insertScript).Success)
 				{
 					this.dataAccesser.RollbackTransaction();
-					result = false;
-				}
-				else
-				{
-					string fetchIDScript = mapper.GetFetchIDScript();
-					IDataReader reader = this.dataAccesser.ExecuteQueryScript(fetchIDScript).Reader;
-					if (reader == null)
-					{
-						this.dataAccesser.RollbackTransaction();
-						throw new PersistException("Fetch ID back failed, script:\n" + fetchIDScript);
-					}
-					if (reader.Read())
-					{
-						// The new key is read from a column named ID in the fetch script's result;
-						// if there is no row, the transaction is rolled back and PersistException
-						// is thrown.
-						entity.ID = (int)reader["ID"];
-					}
-					else
-					{
-						this.dataAccesser.RollbackTransaction();
-						throw new PersistException("Fetch ID back failed, script:\n" + fetchIDScript);
-					}
-					// The reader is closed before the hook and the commit so the connection is
-					// free for further commands.
-					reader.Close();
-					if (!this.LoadSubObjects(entity))
-					{
-						throw new PersistException("Load sub objectes failed");
-					}
-					this.dataAccesser.CommitTransaction();
-					result = true;
-				}
+					return false;
+				}
+				string fetchIDScript = mapper.GetFetchIDScript();
+				IDataReader reader = this.dataAccesser.ExecuteQueryScript(fetchIDScript).Reader;
+				if (reader == null || !reader.Read())
+				{
+					// Without a reader or a row there is no new key, so the insert is rolled back.
+					this.dataAccesser.RollbackTransaction();
+					throw new PersistException("Fetch ID back failed, script:\n" + fetchIDScript);
+				}
+				// The new key is read from a column named ID in the fetch script's result.
+				entity.ID = (int)reader["ID"];
+				// The reader is closed before the hook and the commit so the connection is
+				// free for further commands.
+				reader.Close();
+				if (!this.LoadSubObjects(entity))
+				{
+					throw new PersistException("Load sub objectes failed");
+				}
+				this.dataAccesser.CommitTransaction();
+				return true;
 			}
 			catch (EntityException ex)
 			{
@@ -317,19 +295,17 @@
 			{
 				throw new PersistException("Insert entity failed", ex2);
 			}
-			return result;
 		}
 
 		private bool Update(T entity)
 		{
 			EntityProvider<T>.logger.Debug("Update an entity, Type:" + entity.GetType().Name + ", ID= " + entity.ID);
-			bool success;
 			try
 			{
 				string updateScript = Mapper.CreateInstance(typeof(T)).GetUpdateScript(entity);
 				// The result is the script's success flag; unlike Insert, no transaction is
 				// opened.
-				success = this.dataAccesser.ExecuteNonQueryScript(updateScript).Success;
+				return this.dataAccesser.ExecuteNonQueryScript(updateScript).Success;
 			}
 			catch (EntityException ex)
 			{
@@ -339,7 +315,6 @@
 			{
 				throw new PersistException("Update entity failed", ex2);
 			}
-			return success;
 		}
 
 		protected static ILogger logger = LogManager.Logger;
